The import tests only ever run a good sheet alone or after a failing one. Nothing pins what happens when one import fills two databases, when the failing sheet comes last, or when a sheet that imported before goes missing and later returns with fewer rows. Designers re-import constantly, so a mix-up there would quietly spoil game data. Please cover these cases, and also check that importing into a copy leaves the shipped loot prices alone and that the button returns to idle after its second import. Keep every existing check, and don't repeat the import setup in each test.

The present tests each prove one narrow path through the import. The button test loads one Loot sheet into one copied database, the second button test does that twice with a single row, and the bad-row test pairs a failing sheet with a good one. Each is sound, but together they leave the ordinary use of the connector thin: several loaders in one go, and the same loaders again after the sheets have changed.

The ordering gap is the clearest. The bad-row test puts NoSuchSheet first and Story second, and its comment says why: the error must not stop the loader after it. The reverse order is a different question. If a failure at the end prevented the callback from arriving, or undid what an earlier loader had done, the present order would not notice, because there the last loader is always a good one.

The repeat gap is similar. The second button test goes from a Ring price of 75 to 80, with one row both times. An import that merged rows into the database rather than replacing them would give 80 just as well. The first button test compares the whole list of ids, which does speak against merging with the shipped rows, but nothing checks that a row imported earlier disappears once the sheet drops it.

Adding cases in the present shape would mean copying the setup again. Both button tests set the loaders and instantiate the same prefab with identical lines, and the bad-row and game-parameters tests each declare a done flag, call GetAllData with a lambda that sets it, and wait. A test that imports three times would need that dance three times, with the flag reset in between. A forgotten reset would make the wait succeed at once and check stale data.

So I want two small helpers beside Loader. ButtonFor sets the loaders and returns a fresh copy of the button, leaving the press to the test, since the moment of pressing is what those tests are about. ImportSheets sets the loaders, starts GetAllData, and asserts that the callback arrives. Its flag is a local, so every call starts from false and the reset cannot be forgotten.

I considered one helper that always goes through the button, but that would tie every data test to label texts and to the return to idle. GetAllData with its callback is the more direct signal, and two tests already rely on it. I also considered folding everything into a single parameterised test, but the cases differ in what they do between imports, not just in their inputs, so separate named facts read better and fail more usefully.

ImportSheets has to be an instance method, because Wait comes from the base class and I do not want to assume it is static. ButtonFor needs nothing from the instance and can stay static like Loader. Both take the loaders as a params array, which hands the connector the same array type that the present new[] expressions do.

The first new case gives one import a Story loader and a Loot loader, both with good sheets. The copied Loot database starts with a Ring price of 60, as the bad-row test already asserts for a copy whose sheet failed. With a sheet holding Ring at 75 and Statue at 500, the copy must end with exactly those two ids and 75 for Ring. The story row S02_0001 must give its speaker and a text index of 1. The Loot checks carry most of the weight, since the shipped story data may already hold the same speaker for that id.

The second new case reverses the failing order and uses two copies of the same Loot database. The first reads a real sheet with Ring at 75, the second asks for NoSuchSheet. Afterwards the first must say 75 and the second still 60, and the log must hold the 404 line. Using two copies of one type is deliberate: if results were written to the wrong database, the two prices would show it immediately, whereas databases of different types could hide it behind a parse error.

The third case is a sequence on one database. Ring at 75 and Statue at 500 are imported, then the file is deleted and the import runs again. The 404 must be logged for Loot, and 75 and 500 must both remain. Then the sheet returns with only Ring at 80. The ids must be just Ring, with a price of 80. Under a merging import Statue would survive that last step, which is exactly what the id comparison catches and what a price check on Ring alone would miss.

I delete a sheet that the test wrote itself rather than counting on Loot being absent at the start. That avoids depending on how clean the save folder is between tests, and it checks something stronger: a failure after a success keeps imported rows, not merely shipped ones. WriteSheet already returns the path, so no new way of locating the file is needed.

Two existing tests gain a check. The first button test says in a comment that a copy leaves the shipped database unchanged, yet nothing verifies it, so I assert that the shared instance still prices Ring at 60 after the copy has gone to 75. The second button test is named for going back to idle but waits for the Update Data label only between the two presses. I add the same wait after the price reaches 80, so a button that got stuck after its second run would fail there.

The converted tests must keep what they check. In the bad-row test the loaders are now set inside the LogOf call instead of just before it, which changes only when the assignment happens, and the order of the failing sheet and Story stays. The wait for the callback moves into ImportSheets and is still asserted. The game-parameters test keeps its check of the imported value and of the stored asset, and the sending of the missing parameter is left alone.

One assumption deserves a look when these run: starting a second GetAllData straight after the callback of the first. The button test waits for the idle label before pressing again, whereas ImportSheets continues as soon as the callback has fired and Wait returns. The connector is probably finished by then, since the callback marks the end of the import, but that still has to be checked. If it proves wrong, the waiting belongs in ImportSheets, where one place would fix every case. The summary at the top should also mention that some tests now alter a sheet and import again.

@@ -5,6 +5,7 @@
  * directory. Dispose undoes both. Each test writes its sheets, gives the connector loaders that
  * pair a copied database with a sheet name, and starts an import through the button or GetAllData.
  * It then waits for the import to finish and checks the database, the log or the files written.
+ * Some tests then change or delete a sheet and import again.
  */
 extern alias Editor;
 
@@ -60,14 +61,34 @@
 	static Editor::GoogleDataConnector.SheetDataLoader Loader(ScriptableObject database, string sheet) =>
 		new Editor::GoogleDataConnector.SheetDataLoader { SheetLoader = database, SheetNames = new[] { sheet } };
 
+	/// <summary>
+	/// A new copy of the button, not pressed yet, with the loaders set that its import runs.
+	/// </summary>
+	static Editor::UpdateDataButton ButtonFor(params Editor::GoogleDataConnector.SheetDataLoader[] loaders)
+	{
+		Editor::GoogleDataConnector.Instance.Loaders = loaders;
+		return Object.Instantiate(GameAssetBundleManager.LoadPrefab<Editor::UpdateDataButton>(AssetCategory.UI, "UpdateDataButton"));
+	}
+
+	/// <summary>
+	/// Runs one import without the button and returns once the connector has called back, so a test
+	/// can change a sheet and import again.
+	/// </summary>
+	void ImportSheets(params Editor::GoogleDataConnector.SheetDataLoader[] loaders)
+	{
+		bool done = false;
+		Editor::GoogleDataConnector.Instance.Loaders = loaders;
+		Editor::GoogleDataConnector.Instance.GetAllData(() => done = true);
+		Assert.True(Wait(() => done));
+	}
+
 	[Fact]
 	public void TheUpdateDataButtonImportsTheSheetsIntoTheDatabases()
 	{
 		WriteSheet("Loot", "id\tprice", "Ring\t75", "Statue\t500");
 		// A copy, so that importing into it leaves the shipped database unchanged.
 		Editor::LootDatabase loot = Object.Instantiate(Editor::LootDatabase.Instance);
-		Editor::GoogleDataConnector.Instance.Loaders = new[] { Loader(loot, "Loot") };
-		Editor::UpdateDataButton button = Object.Instantiate(GameAssetBundleManager.LoadPrefab<Editor::UpdateDataButton>(AssetCategory.UI, "UpdateDataButton"));
+		Editor::UpdateDataButton button = ButtonFor(Loader(loot, "Loot"));
 		TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
 
 		button.UpdateData();
@@ -79,6 +100,8 @@
 		Assert.Equal(new[] { "Ring", "Statue" }, loot.Items.Select(item => item.Id));
 		Assert.Equal(75, loot.GetSellPrice("Ring"));
 		Assert.Equal(500, loot["Statue"].SellPrice);
+		// The shipped database still has its own Ring price.
+		Assert.Equal(60, Editor::LootDatabase.Instance.GetSellPrice("Ring"));
 	}
 
 	[Fact]
@@ -86,8 +109,7 @@
 	{
 		WriteSheet("Loot", "id\tprice", "Ring\t75");
 		Editor::LootDatabase loot = Object.Instantiate(Editor::LootDatabase.Instance);
-		Editor::GoogleDataConnector.Instance.Loaders = new[] { Loader(loot, "Loot") };
-		Editor::UpdateDataButton button = Object.Instantiate(GameAssetBundleManager.LoadPrefab<Editor::UpdateDataButton>(AssetCategory.UI, "UpdateDataButton"));
+		Editor::UpdateDataButton button = ButtonFor(Loader(loot, "Loot"));
 		TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
 		button.UpdateData();
 		Assert.True(Wait(() => loot.GetSellPrice("Ring") == 75));
@@ -99,6 +121,24 @@
 		button.UpdateData();
 
 		Assert.True(Wait(() => loot.GetSellPrice("Ring") == 80));
+		// The second import has to leave the button idle as well.
+		Assert.True(Wait(() => label.text == "Update Data"));
+	}
+
+	[Fact]
+	public void OneImportFillsEachDatabaseFromItsOwnSheet()
+	{
+		WriteSheet("Story", "id\tSpeaker", "S02_0001\tJack");
+		WriteSheet("Loot", "id\tprice", "Ring\t75", "Statue\t500");
+		Editor::StorySceneDatabase story = Object.Instantiate(Editor::StorySceneDatabase.Instance);
+		Editor::LootDatabase loot = Object.Instantiate(Editor::LootDatabase.Instance);
+
+		ImportSheets(Loader(story, "Story"), Loader(loot, "Loot"));
+
+		Assert.Equal(Editor::StorySceneCharacters.Jack, story["S02_0001"].Speaker);
+		Assert.Equal(1, story["S02_0001"].TextIndex);
+		Assert.Equal(new[] { "Ring", "Statue" }, loot.Items.Select(item => item.Id));
+		Assert.Equal(75, loot.GetSellPrice("Ring"));
 	}
 
 	[Fact]
@@ -107,16 +147,9 @@
 		WriteSheet("Story", "id\tSpeaker", "S02_0001\tJack", "S02\tCop");
 		Editor::StorySceneDatabase story = Object.Instantiate(Editor::StorySceneDatabase.Instance);
 		Editor::LootDatabase loot = Object.Instantiate(Editor::LootDatabase.Instance);
-		Editor::GoogleDataConnector connector = Editor::GoogleDataConnector.Instance;
 		// The failing sheet comes first, to show that its error doesn't stop the Story loader
 		// after it.
-		connector.Loaders = new[] { Loader(loot, "NoSuchSheet"), Loader(story, "Story") };
-		bool done = false;
-		string log = LogOf(() =>
-		{
-			connector.GetAllData(() => done = true);
-			Assert.True(Wait(() => done));
-		});
+		string log = LogOf(() => ImportSheets(Loader(loot, "NoSuchSheet"), Loader(story, "Story")));
 
 		// The "S02" row is reported, while the valid row before it is still imported.
 		Assert.Contains("Error: S02: StorySceneData", log);
@@ -128,17 +161,29 @@
 	}
 
 	[Fact]
+	public void ASheetThatFailsLastLeavesTheOneBeforeItImported()
+	{
+		WriteSheet("Loot", "id\tprice", "Ring\t75");
+		// Two copies of the same database, so a result that lands in the wrong one shows.
+		Editor::LootDatabase imported = Object.Instantiate(Editor::LootDatabase.Instance);
+		Editor::LootDatabase failed = Object.Instantiate(Editor::LootDatabase.Instance);
+
+		string log = LogOf(() => ImportSheets(Loader(imported, "Loot"), Loader(failed, "NoSuchSheet")));
+
+		Assert.Contains("Error: HTTP/1.1 404 Not Found: NoSuchSheet", log);
+		Assert.Equal(75, imported.GetSellPrice("Ring"));
+		Assert.Equal(60, failed.GetSellPrice("Ring"));
+	}
+
+	[Fact]
 	public void GameParametersAreImportedAndStoredAndOnesTheSheetLacksSentBack()
 	{
 		// The spaces around the key check that " HealPrice " still maps to HealPrice.
 		string sheet = WriteSheet("GameParameters", "key\tvalue", " HealPrice \t5");
 		Editor::GameParametersDatabase parameters = Object.Instantiate(Editor::GameParametersDatabase.Instance);
-		Editor::GoogleDataConnector.Instance.Loaders = new[] { Loader(parameters, "GameParameters") };
-		bool done = false;
-
-		Editor::GoogleDataConnector.Instance.GetAllData(() => done = true);
-
-		Assert.True(Wait(() => done));
+
+		ImportSheets(Loader(parameters, "GameParameters"));
+
 		Assert.Equal(5, parameters.HealPrice);
 		Assert.Equal(5, (int)JObject.Parse(File.ReadAllText("Assets/AssetBundles/Data/Data-GameParametersD.asset"))["HealPrice"]);
 		// SilencerMaxUses is missing from the sheet, so sending it appends a row: three lines
@@ -151,6 +196,29 @@
 		Assert.Contains("SilencerMaxUses\t7", File.ReadAllLines(sheet));
 	}
 
+	[Fact]
+	public void AFailedImportKeepsTheEarlierRowsAndTheNextOneReplacesThem()
+	{
+		string sheet = WriteSheet("Loot", "id\tprice", "Ring\t75", "Statue\t500");
+		Editor::LootDatabase loot = Object.Instantiate(Editor::LootDatabase.Instance);
+		ImportSheets(Loader(loot, "Loot"));
+		Assert.Equal(new[] { "Ring", "Statue" }, loot.Items.Select(item => item.Id));
+
+		File.Delete(sheet);
+		string log = LogOf(() => ImportSheets(Loader(loot, "Loot")));
+
+		Assert.Contains("Error: HTTP/1.1 404 Not Found: Loot", log);
+		Assert.Equal(75, loot.GetSellPrice("Ring"));
+		Assert.Equal(500, loot["Statue"].SellPrice);
+
+		// The sheet comes back without Statue, so rows merged instead of replaced would show.
+		WriteSheet("Loot", "id\tprice", "Ring\t80");
+		ImportSheets(Loader(loot, "Loot"));
+
+		Assert.Equal(new[] { "Ring" }, loot.Items.Select(item => item.Id));
+		Assert.Equal(80, loot.GetSellPrice("Ring"));
+	}
+
 	public new void Dispose()
 	{
 		service.Dispose();
